Submitting a redeem code sends a request every time, even when the reply to the previous one has not arrived. A double tap therefore sends the same code twice, and the second answer can show an error for a code that was just accepted. Only one code should be in exchange at a time. A submit made while a reply is awaited should send nothing and show the player a tip, worded differently for the same code and for another one. If no reply arrives within ten seconds, submitting must work again. Replies are handled as before.

SendMsgCDKEYExcRewardGet builds an "act"/"exchange" package, fills in the code and hands it to QMsgService without checking anything first. The class keeps the last reply in actCDKEYResult, but holds nothing about a request that is still on its way. Two quick calls therefore always become two requests. The exchange view calls this method with only the code and gets nothing back, so the natural place to hold such a state is here, next to both the sending and the receiving.

The effect is worst when the code is good. Say the player taps twice with "ABC123". Under the present lines two packages leave, both carrying "ABC123". The first reply probably comes back with a status other than 0 and closes the view. The second is probably refused as already used, so it comes back with status 0, and its error text appears as a tip. The player has the reward and reads a failure.

With the new lines the first call finds the timer stopped, records "ABC123" in pendingCode, starts the timer and sends. The second call finds the timer running below EXCHANGE_WAIT_SECONDS, shows the tip that this code is being exchanged, and returns before any package is built. If the second call carries "XYZ789" instead, it is also held back, but the tip says that the previous code is still in progress and that this one should be submitted later. I want that distinction because in the second case the player has to do something again, and a silent drop would look as if the code had been taken.

I consider queueing the second code and sending it once the first reply is in. That saves the player a step, but a success closes the view, so the outcome of the queued code would turn up after the window is gone, and a lost reply would leave the queue stuck until something else moved it. Refusing with a tip is simpler and leaves the player in control. Disabling the button in the view is another option, but every other caller would then have to repeat the rule, and the view would need to learn when the reply arrives.

A plain boolean would not be enough, because a reply that never comes would lock redemption for the rest of the session. So the wait has a limit of 10 seconds, and IsExchangeWaiting treats anything at or beyond it as no wait at all. I measure with a Stopwatch rather than the wall clock, so that a change of the device time cannot stretch or cut the wait. I use Reset followed by Start instead of Restart, since that pair also exists on older runtimes. Nothing has to run in the background: the limit is only checked on the next submit.

The order of steps matters in two places. The wait begins just before SendMsg, so that a reply delivered during the call itself would still end it; beginning afterwards could leave a wait open for a request already answered. The price is that if SendMsg throws, the player waits out the ten seconds, which I accept. On the receiving side the wait ends as the first step of the "exchange" case, before the package is cast and its result read, so a problem while handling the content cannot keep the next submit blocked. A reply that never reaches that case is covered by the time limit.

One case stays imprecise. If "ABC123" times out, the player submits "XYZ789", and only then the late answer to "ABC123" arrives, that answer ends the wait for "XYZ789". The handler has no code to compare with in the lines that read the reply, and I do not want to guess at fields of the result. The consequence is small: a further submit is allowed a little early, which is no worse than what happens now on every submit. The late answer itself is still stored and handled, which is right, since the player should learn of it.

The request itself does not change: the activity id, the location "role" and the code go out exactly as they do now, and the method keeps its signature, so the view compiles and behaves the same for a single submit. The comment at the top of the file describes the exchange flow, so it should also state the rule of one code at a time and the limit.

A test should pin down that two immediate submits of "ABC123" yield one package and one tip, and that "XYZ789" during the wait yields the other tip and no package. It should also check that a submit after a reply goes out at once, whether the status was 0 or not, and that a submit goes out again once the ten seconds have passed without a reply.

@@ -2,8 +2,11 @@
  * Handles redeem-code exchange. SendMsgCDKEYExcRewardGet sends the code under a fixed activity id
  * with location "role", and the "exchange" reply is stored in actCDKEYResult. A status of 0 shows
  * the server's error text as a tip; any other status closes UIExchangeCodeView. The message
- * handler is registered in Init and removed in OnDestroy.
+ * handler is registered in Init and removed in OnDestroy. Only one code is exchanged at a time:
+ * until the reply arrives or EXCHANGE_WAIT_SECONDS pass, a further submit sends nothing and
+ * only shows a tip.
  */
+using System.Diagnostics;
 using DDZ.UI;
 
 namespace DDZ
@@ -13,6 +16,15 @@
     {
         // --- 领奖回包
         public ACTCDKEYExchangeRewardGetResult actCDKEYResult;
+
+        // --- 等待回包的最长时间(秒)，超时后允许重新提交
+        private const double EXCHANGE_WAIT_SECONDS = 10;
+
+        // --- 正在等待回包的兑换码
+        private string pendingCode;
+
+        // --- 提交时开始计时，收到回包后停止
+        private readonly Stopwatch exchangeTimer = new Stopwatch();
 
         protected override void Init()
         {
@@ -52,6 +64,8 @@
             switch (_action)
             {
                 case "exchange":
+                    // 先结束等待，再处理回包内容
+                    EndExchangeWait();
                     actCDKEYResult = (netpackage.registerObj as BulletinActCDKEYRewardPackage).result;
                     if (actCDKEYResult.status == 0)
                     {
@@ -71,13 +85,51 @@
         //发送领奖协议
         public void SendMsgCDKEYExcRewardGet(string excode)
         {
+            if (IsExchangeWaiting())
+            {
+                ShowExchangeWaitingTips(excode);
+                return;
+            }
             BaseNetSendPackage package = QMessageTools.GetBaseSendPackage<ACTCDKEYExchangeVo>("act", "exchange");
             ACTCDKEYExchangeVo vo = package.@params as ACTCDKEYExchangeVo;
             vo.activityId = "activity_code_duihuanma_0201";
             vo.actionParams=new ACTCDKEYExchangeCode();
             vo.actionParams.exchangeCode = excode; 
             vo.actionParams.location = "role"; 
+            BeginExchangeWait(excode);
             QMsgService.Instance.SendMsg(package);
+        }
+
+        //是否仍在等待上一次兑换的回包，超时视为不再等待
+        private bool IsExchangeWaiting()
+        {
+            return exchangeTimer.IsRunning && exchangeTimer.Elapsed.TotalSeconds < EXCHANGE_WAIT_SECONDS;
+        }
+
+        //等待期间再次提交时的提示语
+        private void ShowExchangeWaitingTips(string excode)
+        {
+            if (excode == pendingCode)
+            {
+                GameCommon.ShowTips("该兑换码正在兑换中，请稍候");
+            }
+            else
+            {
+                GameCommon.ShowTips("上一个兑换码正在兑换中，请稍后再提交");
+            }
+        }
+
+        private void BeginExchangeWait(string excode)
+        {
+            pendingCode = excode;
+            exchangeTimer.Reset();
+            exchangeTimer.Start();
+        }
+
+        private void EndExchangeWait()
+        {
+            pendingCode = null;
+            exchangeTimer.Reset();
         }
     }
 }
